The V2 directory rule repeats itself: the whole-type grant is written out separately for applications, models and dashboards, and the same dashboard ids are parsed again for every application. State each once, so a later change cannot miss a copy. Resulting grants and their order must stay the same.

When the directory access has no resource id, the method makes three calls to AddRelationshipsWithCheckDBV2 that differ only in the resource type: Application, Model, Dashboard. Everything else, from the null id to access.SecurityRuleId and the access dictionary, is identical, so anyone who adjusts one argument has to remember the other two. Further down, the closing loop over appList rebuilds dashIds from dashList on each pass, although dashList does not depend on appId. That reads as if the ids were specific to an application, and the comment there has to explain that they are not.

I turn the three calls into one call inside a loop over the three types, listed in the present order. Order matters because the results are appended to one list, and the call probably also consults or updates the shared dictionary. A local array is enough; a shared field for these types would suggest a reuse that nothing here needs. For the dashboards I move the parsing above the loop and keep the lambda and int.Parse as they are.

With appList ["7", "8"] and dashList ["12", "40"], the present lines parse four strings and build two equal arrays. The new lines parse two strings and hand the same [12, 40] to both calls. With dashList ["abc"] and one application, both forms throw FormatException before any grant is made for that application. For a chain access by user u1, both forms ask for Application, then Model, then Dashboard, each with a null id.

Two points need checking. The array is now shared between calls, so AddAccessesByDirectoryRuleLocal must not modify it; it probably only reads it, and resUsers is already shared in the same way. Parsing also now runs when appList is empty, which is harmless as long as dashList is then empty too, as it probably is. A test should pin the order of the three chain grants, and that two applications both receive every dashboard.

@@ -46,15 +46,11 @@
                 // Chain directory access: the rule's operations are granted with a null resource
                 // id for the Application, Model and Dashboard types, without consulting the apps
                 // or dashboards dictionaries.
-                accesses.AddRange(AddRelationshipsWithCheckDBV2(rule, null, access.UserId, rule.AllowOperations,
-                    ResourceType.Application, access.SecurityRuleId,
-                    accessCreationByRuleData.AccessDict));
-                accesses.AddRange(AddRelationshipsWithCheckDBV2(rule, null, access.UserId, rule.AllowOperations,
-                    ResourceType.Model, access.SecurityRuleId,
-                    accessCreationByRuleData.AccessDict));
-                accesses.AddRange(AddRelationshipsWithCheckDBV2(rule, null, access.UserId, rule.AllowOperations,
-                    ResourceType.Dashboard, access.SecurityRuleId,
-                    accessCreationByRuleData.AccessDict));
+                foreach (var resourceType in new[] { ResourceType.Application, ResourceType.Model, ResourceType.Dashboard })
+                {
+                    accesses.AddRange(AddRelationshipsWithCheckDBV2(rule, null, access.UserId, rule.AllowOperations,
+                        resourceType, access.SecurityRuleId, accessCreationByRuleData.AccessDict));
+                }
                 return accesses;
             }
 
@@ -137,15 +133,13 @@
                 .Distinct()
                 .ToArray();
 
+            // Every application gets the same dashboard ids, so in the directory case each app
+            // receives all dashboards of the directory. For example, dashList ["12","40"] becomes
+            // [12, 40]. A non-numeric id makes int.Parse throw FormatException.
+            int[] dashIds = dashList.Select(s => int.Parse(s)).ToArray();
+
             foreach (var appId in appList)
             {
-                // The same dashboard list is parsed for every application, so in the directory
-                // case each app receives all dashboards of the directory. For example, dashList
-                // ["12","40"] becomes [12, 40]. A non-numeric id makes int.Parse throw
-                // FormatException.
-                int[] dashIds = dashList
-                    .Select(s => int.Parse(s))
-                    .ToArray();
                 accesses.AddRange(AddAccessesByDirectoryRuleLocal(appId, rule, resUsers, accessCreationByRuleData.AccessDict,
                     dashIds));
             }
